When one buffer in a PooledMemoryCollection throws while being released, the buffers after it are never released, and disposing again does nothing, so their memory stays out of the pool for good. Borrow has the same gap: if one buffer cannot be borrowed, those already borrowed are lost. Make both operations leave nothing behind. Dispose should try every buffer, end up empty, and only then report: a single failure as it is today, several together in one AggregateException. A failed Borrow should give back what it took and still surface its original exception. Construction keeps its behaviour, with ownership documented.

The whole point of this collection is that a group of pooled buffers can be let go together. That holds only as long as every individual release succeeds. The private Dispose(bool) runs _buffers.ForEach(b => b.Dispose()) and then _buffers.Clear(). ForEach has no notion of carrying on, so the first exception leaves the loop, skips every later buffer and skips the Clear as well.

What turns this from a nuisance into a permanent loss is the one-shot rule in the public Dispose. Its comment says that only the first caller releases the buffers and that every later call returns early. That is right for double disposal, but it also means that a caller who catches the exception and tries again achieves nothing. The buffers behind the failing one are still in the list, yet no path through Dispose reaches them any more.

Take three buffers A, B and C, where B throws an InvalidOperationException on release. Under the present lines A is released, B throws, C is never touched, and Count is still 3 afterwards. The comment promising that Count is 0 and that released buffers cannot be reached is therefore untrue in exactly this case, because A is still available through the indexer. With the new lines A and C are both released, Count is 0, and the caller receives the same InvalidOperationException once that is done.

Borrow has a matching hole on the way in. It builds a lazy Select over _buffers and lets the constructor pull the items through. If A and B are borrowed and C throws, the half-filled list inside the constructor is dropped, and no one holds a reference to the two borrowed buffers. The caller gets an exception and no collection, so it has nothing to dispose.

Both problems need the same primitive: walk a list of buffers, dispose each one, and remember what went wrong instead of stopping. I put that in a private static ReleaseAll that returns the exceptions in buffer order. Returning them rather than throwing matters, because the two callers want different things from the result. An empty list stands for success, which avoids a null case at the cost of one small allocation per release, and that seems fair for something that happens once per collection.

In Dispose I call ReleaseAll, clear the list, and only then look at the failures. If there is exactly one, I rethrow it through ExceptionDispatchInfo, so the type stays what it is today and the stack trace still points into the buffer that failed. A plain throw of the stored exception would reset that trace, which would be a poor trade for a class whose failures are already hard to place.

With two or more failures there is a real choice. Today, if B and C would both throw, only B's exception appears, simply because C is never tried. I could keep throwing just the first, but then the collection would know of a second failed release and say nothing about it. An AggregateException carrying both, B's first and then C's, is the honest report. It is a visible change for anyone catching a specific type in that situation, so it belongs in the documentation of Dispose. Wrapping single failures as well would be more uniform, but it would break handlers that work now for no gain.

Borrow treats the collected failures differently. There the exception that stopped the borrowing is the cause, and anything that goes wrong while giving buffers back is secondary. So I fill a list in an explicit loop, and on any exception I release what the list holds and rethrow with a bare throw. Results from that clean-up are deliberately ignored, and I say so in a comment, since silent discarding otherwise looks like an oversight. In the example with C failing, A's and B's borrowed buffers are released and the caller still sees C's exception. The source collection is not touched: it keeps its own buffers and must still be disposed.

I considered putting the roll-back into the public constructor, which would cover Borrow without changing its lazy Select. I decide against it. That constructor accepts any sequence, and a sequence that throws halfway may be handing out buffers that its author still holds and will release. Disposing them there would take ownership that the caller never gave up. In Borrow the situation is clear, because this class itself creates the borrowed buffers. What the constructor does need is a remark saying when ownership passes, so that someone feeding it a lazy sequence knows who is responsible if enumeration fails.

Replacing Dispose(bool) outright is reasonable because its only caller passes true, and the class is sealed, so no derived type depends on the split. GC.SuppressFinalize stays, now ahead of the throw. With the Select gone from Borrow I can swap the System.Linq import for System.Runtime.ExceptionServices. IRawData and IProcessedData expose these collections as Buffers with byte and int elements, and nothing in the public surface they rely on changes shape. Whether anything around them catches a specific exception from Dispose still has to be checked.

A few edges fall out naturally. An empty collection yields no failures and disposes quietly. A null entry, should one ever get in, raises a NullReferenceException inside the loop, is recorded like any other failure, and no longer blocks its neighbours. Borrowing from an already disposed collection gives an empty collection, and that now holds after a failed disposal too, where at present the list would still offer released buffers.

Tests should use fake buffers that count their releases and can be told to throw. For Dispose I want the failing buffer placed first, in the middle and last, each time asserting that every buffer is tried once, that Count is 0, and that the very same exception instance arrives. Another case has two failing buffers and checks both inner exceptions and their order, and a second Dispose afterwards must neither throw nor release again. For Borrow, a failure on the third buffer must release the first two borrowed ones exactly once, leave the source buffers unreleased, and surface the borrowing exception even when one of those releases throws as well.

@@ -3,7 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -31,6 +31,10 @@
         /// Initializes a new instance of the <see cref="PooledMemoryCollection{T}"/> class containing the provided buffers.
         /// </summary>
         /// <param name="buffers">The initial buffers to manage.</param>
+        /// <remarks>
+        /// The collection owns the buffers once this constructor returns. If enumerating the sequence throws,
+        /// nothing is taken over and the buffers produced so far remain the caller's to release.
+        /// </remarks>
         public PooledMemoryCollection(IEnumerable<IPooledMemory<T>> buffers)
         {
             // The sequence is enumerated once, here, into a private list; later changes to the
@@ -39,8 +43,12 @@
         }
 
         /// <summary>
-        /// Releases all buffers managed by this collection.
+        /// Releases all buffers managed by this collection. A buffer that fails to release does not keep the
+        /// others from being released; the failure is thrown once all of them have been tried.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one buffer failed to release. A single failure is rethrown as it is.
+        /// </exception>
         public void Dispose()
         {
             // Only the first caller on any thread releases the buffers; every later Dispose call
@@ -50,8 +58,23 @@
                 return;
             }
 
-            this.Dispose(true);
+            var failures = ReleaseAll(_buffers);
+
+            // Cleared even when a buffer failed: Count is 0 from here on, so neither the indexer nor
+            // enumeration can reach released buffers.
+            _buffers.Clear();
             GC.SuppressFinalize(this);
+
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the failing buffer.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -78,27 +101,54 @@
             return _buffers.GetEnumerator();
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Disposes the buffers in order, carrying on past any that throw.
+        /// </summary>
+        /// <param name="buffers">The buffers to release.</param>
+        /// <returns>The exceptions thrown, in buffer order; empty when every buffer was released.</returns>
+        private static List<Exception> ReleaseAll(List<IPooledMemory<T>> buffers)
         {
-            if (disposing)
+            var failures = new List<Exception>();
+
+            foreach (var buffer in buffers)
             {
-                _buffers.ForEach(b => b.Dispose());
-                // After clearing, Count is 0, so neither the indexer nor enumeration can reach
-                // released buffers.
-                _buffers.Clear();
+                try
+                {
+                    buffer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            return failures;
         }
 
         /// <summary>
         /// Creates a new collection that borrows the buffers from this collection, so all disposal responsibility is delegated to
-        /// the new collection.
+        /// the new collection. If a buffer cannot be borrowed, those already borrowed are released before the
+        /// exception reaches the caller.
         /// </summary>
         /// <returns>A new <see cref="PooledMemoryCollection{T}"/> containing borrowed buffers.</returns>
         public PooledMemoryCollection<T> Borrow()
         {
-            // Select is lazy, so each buffer's Borrow runs only when the constructor below copies
-            // the sequence, once per buffer.
-            var borrowedBuffers = _buffers.Select(b => b.Borrow());
+            var borrowedBuffers = new List<IPooledMemory<T>>(_buffers.Count);
+
+            try
+            {
+                foreach (var buffer in _buffers)
+                {
+                    borrowedBuffers.Add(buffer.Borrow());
+                }
+            }
+            catch (Exception)
+            {
+                // No collection will own these, so they are given back here. Failures while doing so
+                // are ignored on purpose: the caller needs the exception that stopped the borrowing.
+                ReleaseAll(borrowedBuffers);
+                throw;
+            }
 
             // This collection keeps its own buffers and must still be disposed; the new one owns
             // only the borrowed ones.
